The raster writer only supports a multiplicative scale. Many datasets store values as raw integers that mean raw × scale + offset, for example temperatures kept as Int16 with scale 0.1 and offset −40. Today there is no way to write such a band: integer writes store a scale but never an offset, and float writes can only multiply. Please add an optional offset to block writes. Integer types should record it on the band next to the scale. Float and double values should be shifted after scaling, and no-data cells should be left alone. Existing calls without an offset must behave exactly as they do now. A non-finite offset should be rejected before the band is changed.

The writer has a single public entry point, WriteBlock, which takes a band, the value array, the caller's no-data value, the window and a scaleFactor. It settles the band's no-data value and then hands off to WriteAndFlushRasterBlock2. That method picks a path by T. For byte, Int16, Int32, UInt16 and UInt32 it calls SetScaleFactorOnBand and writes the values unchanged, so the band describes how raw values map to real ones. For Single and Double it runs ApplyScalingOnBlockButNotNoData, which multiplies every non-no-data cell by the scale in place and swaps the caller's no-data cells for the band's. The written values are then already physical.

Both paths speak GDAL's linear model of real = raw × scale + offset, but only half of it. SetScaleFactorOnBand touches the scale and nothing else, and the float loop only does xyz[i] *= sc. A dataset whose encoding needs a shift therefore cannot be produced with this class. An Int16 temperature grid with scale 0.1 and offset −40 ends up with only the scale recorded, and a reader would take a stored 650 as 65 rather than 25. For floats, a caller who wants to convert raw counts into physical values during the write has to pre-shift the array, but cannot pre-shift only the valid cells without duplicating the no-data test the writer already does.

I want an offset that travels the same two routes the scale already uses. For integer types it is stored on the band with Band.SetOffset, which sits next to the SetScale call the file already makes. For float and double it is added in the same loop that multiplies, after the multiplication, so a cell becomes xyz[i] * sc + off. That keeps the order of the linear model, and the no-data branch still runs first, so those cells are neither scaled nor shifted.

The existing eight-argument WriteBlock is what the class's interface exposes, and the factory simply returns new RasterWriter<T>(), so callers reach the writer through that signature. I do not want to change the interface from here. Instead I add a second public WriteBlock overload with a trailing double offset and move the current body into a private WriteBlockCore that takes a double? offset. The old overload passes null, the new one passes the value. The nullable is the important part. With null, the integer path does not touch the band's offset at all and the float loop keeps the plain *= sc. Existing callers see no change in band metadata or in the bytes written.

I considered letting the old overload pass 0 instead. On integer bands that would call SetOffset(0), which silently overwrites an offset the band may already carry from elsewhere. That is a visible change for every current caller, so I keep "no offset given" distinct from "offset of zero". A caller who explicitly passes 0 through the new overload does get the band's offset set to 0. That matches what SetScaleFactorOnBand does with the scale: it sets it whether or not one was stored.

For the float loop I compute a hasOffset flag once and a dynamic off converted to T via ConvertValue<T>(offset ?? 0d), mirroring how sc is built. When hasOffset is false the loop takes the existing xyz[i] *= sc branch. Adding a zero would also be numerically close, but not bit-for-bit identical in every case, for example with negative zero. Keeping the old branch makes the no-offset results exactly what they are today. When an offset is present, the assignment xyz[i] = xyz[i] * sc + off goes through dynamic arithmetic and the same runtime conversion back to T that the compound assignment already relies on.

Precision follows the type, as it does for the scale. For float T both scale and offset are converted to float before use. Take a float cell of 1234 with scaleFactor 0.01. Today it becomes 12.34. With offset 100 it becomes about 112.34, within float rounding. A cell equal to the caller's no-data value, say −9999, still becomes the band's no-data value in both cases and gets no shift. For double T the conversion is exact.

On the integer side, take the same Int16 example: a stored 650 with scaleFactor 0.1. Today the band gets scale 0.1 and whatever offset it had before, probably none, so a reader sees 65. With the new overload and offset −40, the band gets scale 0.1 and offset −40, and 650 reads as 25. The array itself is written unchanged in both cases, and no-data stays a raw value, which is how GDAL compares it. UInt16 and UInt32 still go through their ConvertAll copies. The offset only affects metadata for them.

The offset is set in each of the five integer branches, right after the scale, through a small SetOffsetOnBand helper that returns early when no offset is given. I put it in the same spot as SetScaleFactorOnBand so the scale and offset are always written together and before WriteRaster. The two float branches pass offset into ApplyScalingOnBlockButNotNoData, whose signature gains the parameter. Its comment about not storing anything on the band for floats now has to mention the offset too. The header comment and the doc comment of the scaling method also describe only multiplication and need to include the shift.

A NaN or infinite offset is meaningless as band metadata and would poison every valid float cell. The current WriteBlock changes the band's no-data value before any type dispatch happens. So I check the offset in the new public overload, before WriteBlockCore runs. A rejected offset then leaves the band untouched. I throw RasterFacadeException, which the file already uses for unsupported types. The unsupported-type path itself is unchanged: it still throws after the no-data step. With an offset it simply never reaches SetOffsetOnBand.

The unused ApplyNoDataScalingOnBlock and the empty WriteAndFlushRasterBlock stay as they are. They play no part in this path, and removing them is not what the change is about. The noDataValue field is still set by every write, now inside WriteBlockCore, so its comment about being set by each WriteBlock call stays true because both overloads go through it.

Tests should cover several cases. First, an Int16 write through the new overload records both scale and offset on the band and leaves the written values unchanged. Second, a write through the old overload leaves a pre-existing band offset intact. Third, a float write with scale 0.01 and offset 100 turns 1234 into about 112.34 while a −9999 no-data cell becomes the band's no-data value unshifted. Fourth, a double write without an offset produces exactly the values it produces today. Finally, a NaN or infinite offset throws and the band's no-data value is not modified.

Because the interface probably declares only the original signature, code that holds the writer as IRasterWriter<T> cannot reach the offset yet. That needs checking, and exposing it there is a follow-up in that file. This class is complete on its own: the new overload is public, and the factory already returns the concrete type.

@@ -1,8 +1,9 @@
 /*
- * Writes a typed block of values into a GDAL band and handles scaling and no-data. WriteBlock
- * first settles the band's no-data value, then WriteAndFlushRasterBlock2 picks the path by T:
- * integer types store the scale factor on the band and write values unchanged, while float and
- * double values are multiplied in place before writing. Each write ends with a cache flush.
+ * Writes a typed block of values into a GDAL band and handles scaling, offset and no-data.
+ * WriteBlock first settles the band's no-data value, then WriteAndFlushRasterBlock2 picks the path
+ * by T: integer types store the scale factor (and the offset, when one is given) on the band and
+ * write values unchanged, while float and double values are multiplied in place, and shifted by
+ * the offset when one is given, before writing. Each write ends with a cache flush.
  */
 using OSGeo.GDAL;
 using System;
@@ -18,6 +19,31 @@
         private T noDataValue;
 
         public void WriteBlock(Band band, T[] xyz, T xyzNoDataValue, int posX, int posY, int width, int height, double scaleFactor)
+        {
+            // Without an offset the band's offset is left as it is and float values are only
+            // multiplied.
+            WriteBlockCore(band, xyz, xyzNoDataValue, posX, posY, width, height, scaleFactor, null);
+        }
+
+        /// <summary>
+        /// Writes the block like the overload without an offset and also applies offset, so that a
+        /// stored value v means v * scaleFactor + offset. Integer types store the offset on the band
+        /// next to the scale; float and double values get it added after the multiplication, e.g.
+        /// with scaleFactor 0.01 and offset 100 a float 1234 is written as about 112.34.
+        /// </summary>
+        public void WriteBlock(Band band, T[] xyz, T xyzNoDataValue, int posX, int posY, int width, int height, double scaleFactor, double offset)
+        {
+            // Checked before the band is touched, so a rejected offset leaves the band's no-data,
+            // scale and offset unchanged.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new RasterFacadeException($"Offset '{offset}' specified for raster write operation is not a finite number");
+            }
+
+            WriteBlockCore(band, xyz, xyzNoDataValue, posX, posY, width, height, scaleFactor, offset);
+        }
+
+        private void WriteBlockCore(Band band, T[] xyz, T xyzNoDataValue, int posX, int posY, int width, int height, double scaleFactor, double? offset)
         {
             double theNoDataValue = double.NaN;
             int theNoDataValueSet = -1;
@@ -39,17 +65,22 @@
 
             // The caller's no-data value is passed on so the float paths can find those cells and
             // swap in the band's value.
-            WriteAndFlushRasterBlock2(posX, posY, width, height, band, xyz, xyzNoDataValue, scaleFactor);
+            WriteAndFlushRasterBlock2(posX, posY, width, height, band, xyz, xyzNoDataValue, scaleFactor, offset);
         }
 
         /// <summary>
         /// Changes the caller's array in place: cells equal to xyzNoDataValue become the band's
-        /// no-data value and all others are multiplied, e.g. with scaleFactor 0.01 a float 1234
-        /// becomes 12.34 while a -9999 no-data cell is not scaled.
-        /// </summary>
-        private void ApplyScalingOnBlockButNotNoData(T[] xyz, T xyzNoDataValue, double scaleFactor, int xyzLength)
+        /// no-data value and all others are multiplied and, when offset has a value, shifted by it,
+        /// e.g. with scaleFactor 0.01 a float 1234 becomes 12.34 (about 112.34 with offset 100)
+        /// while a -9999 no-data cell is neither scaled nor shifted.
+        /// </summary>
+        private void ApplyScalingOnBlockButNotNoData(T[] xyz, T xyzNoDataValue, double scaleFactor, double? offset, int xyzLength)
         {
             dynamic sc = ConvertValue<T>(scaleFactor);
+            // Without an offset the loop keeps the plain multiplication, so results are exactly
+            // those of writes that never asked for one.
+            bool hasOffset = offset.HasValue;
+            dynamic off = ConvertValue<T>(offset ?? 0d);
             for (int i = 0; i < xyzLength; i++)
             {
                 // Equals, unlike ==, treats NaN as equal to NaN, so a NaN no-data marker is still
@@ -58,6 +89,10 @@
                 {
                     xyz[i] = noDataValue;
                 }
+                else if (hasOffset)
+                {
+                    xyz[i] = xyz[i] * sc + off;
+                }
                 else
                 {
                     xyz[i] *= sc;
@@ -91,7 +126,7 @@
         {
         }
 
-        private void WriteAndFlushRasterBlock2(int posX, int posY, int width, int height, Band band, T[] buffer, T xyzNoDataValue, double scaleFactor)
+        private void WriteAndFlushRasterBlock2(int posX, int posY, int width, int height, Band band, T[] buffer, T xyzNoDataValue, double scaleFactor, double? offset)
         {
             Type bufferType = typeof(T);
             // The buffer must hold at least width*height elements, since the scaling loops index
@@ -100,21 +135,25 @@
             if (bufferType == typeof(byte))
             {
                 SetScaleFactorOnBand(band, scaleFactor);
+                SetOffsetOnBand(band, offset);
                 band.WriteRaster(posX, posY, width, height, buffer as byte[], width, height, 0, 0);
             }
             else if (bufferType == typeof(Int16))
             {
                 SetScaleFactorOnBand(band, scaleFactor);
+                SetOffsetOnBand(band, offset);
                 band.WriteRaster(posX, posY, width, height, buffer as short[], width, height, 0, 0);
             }
             else if (bufferType == typeof(Int32))
             {
                 SetScaleFactorOnBand(band, scaleFactor);
+                SetOffsetOnBand(band, offset);
                 band.WriteRaster(posX, posY, width, height, buffer as int[], width, height, 0, 0);
             }
             else if (bufferType == typeof(UInt16))
             {
                 SetScaleFactorOnBand(band, scaleFactor);
+                SetOffsetOnBand(band, offset);
                 // Unsigned 16-bit values are copied into an int array before writing, which holds
                 // every ushort value.
                 band.WriteRaster(posX, posY, width, height, Array.ConvertAll(buffer as ushort[], v => (int)v), width, height, 0, 0);
@@ -122,20 +161,21 @@
             else if (bufferType == typeof(UInt32))
             {
                 SetScaleFactorOnBand(band, scaleFactor);
+                SetOffsetOnBand(band, offset);
                 // Unsigned 32-bit values are copied into a double array, which holds every uint
                 // value exactly.
                 band.WriteRaster(posX, posY, width, height, Array.ConvertAll(buffer as uint[], v => (double)v), width, height, 0, 0);
             }
             else if (bufferType == typeof(Single))
             {
-                // Floating-point data is scaled in the buffer itself, and no scale is stored on
-                // the band for this path.
-                ApplyScalingOnBlockButNotNoData(buffer, xyzNoDataValue, scaleFactor, xyzLength);
+                // Floating-point data is scaled (and shifted, when an offset is given) in the
+                // buffer itself, and no scale or offset is stored on the band for this path.
+                ApplyScalingOnBlockButNotNoData(buffer, xyzNoDataValue, scaleFactor, offset, xyzLength);
                 band.WriteRaster(posX, posY, width, height, buffer as float[], width, height, 0, 0);
             }
             else if (bufferType == typeof(Double))
             {
-                ApplyScalingOnBlockButNotNoData(buffer, xyzNoDataValue, scaleFactor, xyzLength);
+                ApplyScalingOnBlockButNotNoData(buffer, xyzNoDataValue, scaleFactor, offset, xyzLength);
                 band.WriteRaster(posX, posY, width, height, buffer as double[], width, height, 0, 0);
             }
             else
@@ -166,5 +206,18 @@
                 band.SetScale(scaleFactor);
             }
         }
+
+        /// <summary>
+        /// Sets the band's offset when one is given; without one the band's offset is not touched.
+        /// </summary>
+        private static void SetOffsetOnBand(Band band, double? offset)
+        {
+            if (!offset.HasValue)
+            {
+                return;
+            }
+
+            band.SetOffset(offset.Value);
+        }
     }
 }
